The search form always opens with its default values, even when its address carries search criteria. Anyone who wants to refine a search has to enter everything again. The form should accept the id, nd, ma and sf query string values that it already sends to the results page, and open with them filled in. Missing or unrecognised values should leave the field as it is, and submitting must work as before.

OnSearchCommand already turns the form into a compact set of criteria: id for the forum, nd for the number of days, ag for the group bar flag, ma for "and" or "or", and sf for the URL-encoded text. That only goes one way. Nothing in the PreRender step or the redirect code reads those names back, so a search can be sent out as an address but the form cannot be reopened from one. Changing one word of a search means filling in the forum, the period and the match mode again.

The natural answer is to read the same names the redirect writes, with the same meanings. Keeping the criteria in session is the other option, but then two browser tabs would overwrite each other's search and a saved link would carry nothing. The query string already holds the whole description of a search, so I reuse it. I leave ag alone: it reflects gBar.isAllRow, which belongs to the group bar control, and setting that from here would probably interfere with the control's own state.

Timing matters most for the forum dropdown. A selection made before the list is bound has nothing to match, and one made between two binds could be lost, so the values go in after loadGroupBarData has run in Page_PreRender. They must also apply only on the first request. If a submission fails validation and the page comes back, the user's own input has to survive rather than be replaced by what the address said.

Take ?id=3&nd=5&ag=0&ma=and&sf=budget+report on the form's address. Today these lines ignore it and the form opens with its defaults. Afterwards the text box holds "budget report", match-all is checked and match-any is not, the forum with value 3 is selected if the list contains it, and the period with value 5 is selected. With ?nd=7&ma=xor, no period should have the value 7 and "xor" is neither known word, so the dropdown and both radio buttons stay as they were. Matching against existing items also means that a forum the user is not offered is simply not selected, and no number parsing is needed, so malformed text in id or nd cannot raise a conversion error.

A test should pin down the full set of criteria, each one missing on its own, an unknown id, and a postback where the typed text differs from sf in the address. It should also confirm that an address without criteria gives the same form as today. Two things remain to be checked elsewhere: whether any existing link already passes one of these names to this form, since it would now take effect, and whether the results page should offer a link back that carries its own criteria.

@@ -114,6 +114,12 @@
 				loadForumsList();
 			}
 			loadGroupBarData();
+			// Done after the last bind so that the forum selection is not lost, and only on the
+			// first request so that a postback keeps what the user entered.
+			if (!this.IsPostBack)
+			{
+				applySearchCriteria();
+			}
 		}
 		#endregion
 
@@ -178,6 +184,37 @@
 					+ "&sf=" + HttpUtility.UrlEncode(sf));
 			}
 		}
+
+		/// <summary>
+		/// Fills the form from the query string, using the names that OnSearchCommand sends.
+		/// A missing or unknown value leaves its field as it is.
+		/// </summary>
+		private void applySearchCriteria()
+		{
+			string sf = Request.QueryString["sf"];
+			string ma = Request.QueryString["ma"];
+
+			if (!string.IsNullOrEmpty(sf))
+			{
+				txtSearchFor.Text = sf;
+			}
+			if (ma == "and" || ma == "or")
+			{
+				radMatchAll.Checked = (ma == "and");
+				radMatchAny.Checked = (ma == "or");
+			}
+			selectByValue(ddlForums, Request.QueryString["id"]);
+			selectByValue(ddlSearchByDate, Request.QueryString["nd"]);
+		}
+
+		private void selectByValue(OCCombobox list, string value)
+		{
+			RadComboBoxItem item = string.IsNullOrEmpty(value) ? null : list.Items.FindItemByValue(value);
+			if (item != null)
+			{
+				item.Selected = true;
+			}
+		}
 		#endregion
 
 		#endregion
